An agent that follows a target and stops at a set range has only one distance to go by. When the target hovers around that distance, the agent alternates between stopping and requesting a path from one step to the next, which makes it stutter and throws away its route each time. We want to be able to give a follower a second, larger distance: once it is standing still, it should stay put until the target gets that far away, then walk until it is back within the stop range. An idle agent that starts out between the two distances should stay put as well. Followers that do not set the second distance must behave exactly as they do today.

The state makes its whole decision from one comparison. Each step it squares the distance between the agent and the target and checks it against StopAtRange squared. Below that, it clears pathfinding, the move target and the route; otherwise it removes friction and calls SetPathfind towards the target's current position. Nothing in that comparison depends on what the agent was doing a moment ago, so the same threshold both stops it and starts it again.

That is what goes wrong at the edge. Take StopAtRange at 32 and a target that drifts between 31 and 33 units away. At 31 the squared length is 961, which is below 1024, so the agent drops its path. At 33 it is 1089, so the agent asks for a new one. Back at 31 it drops that too. Each call handles one step and yields one frame, so this can flip as fast as the distance does. The agent never settles, and every flip discards a route that was only just requested.

The usual cure is two thresholds with a memory of which side the agent is on. I want a new field, ResumeAtRange, that applies only while the agent is standing still. Stopping stays governed by StopAtRange alone. With 32 and 48, a standing agent at 33 compares 1089 against 2304 and holds. At 47 it compares 2209 and still holds. At 48 the squared length equals 2304, the strict comparison fails, and it sets off. From then on only the inner threshold counts: at 40 its squared length of 1600 is not below 1024, so it keeps walking until it is genuinely inside 32.

The memory is the harder part. The struct is readonly and each call is a single step, so there is nowhere in it to keep a flag between steps. I could turn the step into a loop with a local variable, but the state is written to yield one frame and finish, and whatever drives it probably relies on getting control back to reconsider its decision. A dedicated component would work, but it would be one more thing to add, remove on exit and keep consistent with the movement components.

The entity already carries the answer. The following branch sets pathfinding and the holding branch removes it, so whether the agent has a pathfind component says whether it was on its way. HasPathfind belongs to the same family of accessors as the SetPathfind and RemovePathfind calls the state already makes. Reading it before either branch runs gives the outcome of the previous step. I will note at the SetPathfind call that the component now has this second role, because someone who later makes that call conditional could otherwise break the resume logic without noticing.

I considered deriving the outer range from StopAtRange, for example as a fixed percentage on top. That would need no configuration, but it would change when every existing follower starts walking again, and the right slack depends on the agent's speed and size. An explicit distance with a default of 0 is safer. With 0, the second comparison asks whether a squared length is below 0, which is never true, so the result comes down to the present check. The same holds for any non-negative value no larger than StopAtRange: whatever passes the first check is already too far away for the second.

Some cases need a deliberate answer. An agent that enters the state idle between the two ranges holds, which is consistent with standing still. An agent that enters with pathfinding left over from elsewhere counts as moving and closes in to StopAtRange. If only ResumeAtRange is set and StopAtRange stays 0, an idle agent holds inside the outer range, but once it is walking this state has no inner range to stop it. That is allowed but rarely useful, so the field's documentation should say that the two are meant to be used together.

One dependency still has to be checked: the system that consumes pathfinding probably removes the component when a route completes or fails. If that happens inside the band, the agent will hold there and wait for the target to reach ResumeAtRange, where today it would request a path again on the next step. I find that acceptable for an optional setting, and followers without it are unaffected because their decision never depends on the component.

A test should pin the transitions rather than single distances. With 32 and 48, a standing agent at 33 and 47 must end the step without pathfinding, and at 48 with it. An agent that already has pathfinding must keep it at 40 and lose it at 31. A second set with ResumeAtRange left at 0 should show pathfinding at 33 and none at 31, whatever the agent was doing before.

@@ -1,8 +1,12 @@
 /*
  * Each call of State does one step: it either points pathfinding at the target's current position,
- * or, when the target is within StopAtRange, clears pathfinding, the move target and the route. It
+ * or, when the agent should hold its place, clears pathfinding, the move target and the route. It
  * then yields a single frame. A missing target only clears pathfinding. ExitState removes
  * pathfinding, friction and the move target when the state is left.
+ *
+ * An agent on its way holds once the target is within StopAtRange. An agent standing still holds
+ * until the target is at least ResumeAtRange away, if that is the larger of the two. Whether the
+ * agent is on its way is read from its pathfind component, since nothing is kept between steps.
  */
 using Bang;
 using Bang.Components;
@@ -25,15 +29,22 @@
 namespace Road.StateMachines.AiStates
 {
     /// <summary>
-    /// Follow the target constantly.
+    /// Follow the target constantly, optionally holding still while it is close enough.
     /// </summary>
     public readonly struct FollowTarget : IAiTargetedState
     {
         /// <summary>
-        /// With the default 0, the in-range branch never applies, because no squared length is
-        /// below 0, so the agent keeps pathing.
+        /// The agent stops once the target is closer than this. With the default 0, an agent that
+        /// is already on its way keeps pathing, because no squared length is below 0.
         /// </summary>
         public readonly float StopAtRange = 0;
+        /// <summary>
+        /// Once standing still, the agent only sets off again when the target is at least this far
+        /// away. Meant to be larger than StopAtRange, so that a target hovering around that range
+        /// does not make the agent stop and go. With the default 0, or any value up to
+        /// StopAtRange, the agent sets off as soon as the target is out of StopAtRange.
+        /// </summary>
+        public readonly float ResumeAtRange = 0;
         /// <summary>
         /// Algorithm passed to SetPathfind whenever a path is requested.
         /// </summary>
@@ -51,6 +62,25 @@
             entity.RemoveMoveTo();
         }
 
+        /// <summary>
+        /// Whether the agent should stay where it is, given its squared distance to the target.
+        /// </summary>
+        private bool ShouldHold(Entity entity, float distanceSquared)
+        {
+            if (distanceSquared < MathF.Pow(StopAtRange, 2))
+            {
+                return true;
+            }
+
+            if (entity.HasPathfind())
+            {
+                // Already on its way, so only StopAtRange can stop it.
+                return false;
+            }
+
+            return distanceSquared < MathF.Pow(ResumeAtRange, 2);
+        }
+
         public IEnumerator<Wait> State(World world, Entity entity, int targetId)
         {
             Entity? target = world.TryGetEntity(targetId);
@@ -59,7 +89,8 @@
             {
                 AgentComponent agent = entity.GetAgent();
                 var targetPosition = target.GetGlobalPosition();
-                if ((targetPosition - entity.GetGlobalPosition()).LengthSquared() < MathF.Pow(StopAtRange, 2))
+                float distanceSquared = (targetPosition - entity.GetGlobalPosition()).LengthSquared();
+                if (ShouldHold(entity, distanceSquared))
                 {
                     entity.RemovePathfind();
                     entity.RemoveMoveTo();
@@ -69,7 +100,8 @@
                 {
                     entity.RemoveFriction();
                     // Targets the position sampled in this step, so each call re-aims at a moving
-                    // target.
+                    // target. The component also tells the next step that the agent is on its way,
+                    // see ShouldHold.
                     entity.SetPathfind(targetPosition, PathfindAlgorithm);
                 }
 
